A lightning bolt should finish exactly once for every Show call, but some cases break this. If _showTime is zero or negative, or is lowered below the time already elapsed, the bolt stays on screen forever and its completion message never goes out, so whoever waits for that message stalls. If the receiver calls Show on the same bolt while handling the message, the new request is lost and the bolt may be destroyed anyway. Both cases should work. A bolt whose time is already up should finish on its next Update, even if it was never shown. Ordinary positive times must behave as now.

Everything that ends a bolt sits inside one outer check in Update, _showTime > _elapsedTime. That check does two jobs. It decides whether the clock still has to run, and because the clamp makes the two values equal at the end, it also stops the completion block from running again on later frames. The second job is the weak one. "Finished" is never recorded anywhere; it is inferred from the two numbers, and there are several ways to reach those numbers without the completion block ever having run.

The plainest one is a _showTime of 0. The field is public, so it can be set in the inspector or from code. Show sets _elapsedTime to 0, Update asks whether 0 is greater than 0, the answer is no, and the whole body is skipped on this frame and every later one. No SendMessage goes out and Destroy is never called. A value of -1 does the same. So a designer who wants the shortest possible flash gets a permanent bolt instead.

The same hole opens when _showTime changes while the bolt is up. Say it starts at 0.08, one frame of 0.05 seconds passes, and then something sets it to 0.03. The check becomes 0.03 > 0.05, which is false, and the bolt is treated as already done although it has sent nothing. This matters because the message carries game logic. The rainbow bomb passes its own gameObject with "ChangeBlock" or "CreateBlockWagonMode" and the target block, and does not pass infinite, so a message that never arrives probably leaves a block unconverted as well as a stray effect on the board.

The second problem is what happens during the message. SendMessage is synchronous, so the receiver runs in full before Update goes on. If it calls Show on the same bolt, Show stores a new target and value and sets the timer back to 0. Control then returns to Update, which sets _functionTarget and _returnVal to null and, judging by _isInfinite, destroys the object. The fresh request is wiped by cleanup meant for the old one. With infinite set the object survives and counts down again, but there is no target left to notify, so the second message is silently dropped.

Both faults come from the same missing fact, so I want to record completion explicitly. A protected bool _isCompleted starts false, is set when the bolt finishes and is cleared by Show. Update returns at once while it is set, which takes over the run-once job from the comparison. The comparison is then left with only its honest job, deciding whether to advance the clock. Any bolt with no time left falls through to completion, whether it ran out normally, started at zero or was shortened halfway.

I considered clamping _showTime to a small positive value in Show instead. That would handle zero and negative settings, but it would overwrite a public field the owner set, would miss a value lowered after Show, and would do nothing for the nested call. Sending the message straight from Show when the time is zero is worse: the receiver would run before Show had returned to its caller, and a receiver that shows the bolt again would recurse without end. Waiting for the next Update keeps the message asynchronous to the caller, and a receiver that keeps showing a zero-time bolt gets at most one completion per frame.

For the nested call, the order inside completion is what counts. I move that block into a Complete method that sets the flag first, copies the target and value into locals and clears the fields, and only then sends. Whatever Show writes during the message therefore lands on clean fields and stays. Afterwards the flag says what happened: if it is false again, Show has been called and the method returns without destroying anything. If it is still true, the _isInfinite rule applies as before.

Walking through ordinary numbers, with _showTime at 0.08 and two frames of 0.05, the timer goes to 0.05, then to 0.10 clamped to 0.08, and the message and Destroy happen in that second Update, as they do today. With _showTime at 0, the new code skips the clock and completes in the first Update after Show. With the value lowered from 0.08 to 0.03 at an elapsed 0.05, the next Update completes as well.

Two effects deserve a mention. A bolt that is never shown already counts down and destroys itself when _showTime is positive; with zero or less it now does so on its first Update instead of lingering. If some scene object relies on zero to mean "stay", it should pass infinite to Show before that Update, and the prefabs probably need a quick check for it. Also, a subclass that restarts the timer by writing _elapsedTime directly would now have to clear the flag too, which still has to be checked, though going through Show is the natural route.

Tests should pin down one message and a destroyed object for a _showTime of 0, for -1, and for a value lowered mid-display. With infinite set and a time of 0, there should be one message and a surviving object, with no second message on later frames. For the nested case, a receiver that calls Show once with a different value should get both values in order, and the object should go only after the second. A plain 0.08 run should guard the existing timing.

@@ -3,7 +3,8 @@
  * for _showTime seconds. Show stores the endpoints and a completion message, then resets the
  * timer. Update advances the timer; when it reaches _showTime, Update sends _functionName with
  * _returnVal to _functionTarget through SendMessage. The object then destroys itself unless Show
- * was called with infinite set.
+ * was called with infinite set, or is called again while that message is being handled. A bolt
+ * with no time left, such as one with a _showTime of zero or less, completes on its next Update.
  */
 using DigitalRuby.LightningBolt;
 using UnityEngine;
@@ -13,6 +14,7 @@
     //-------------------------------------------------------------------//
     protected LightningBoltScript _lightning = null;
 
+    //표시 시간(초). 0 이하일 경우, 다음 Update에서 바로 완료 처리된다
     public float _showTime = 0.08f;
     protected float _elapsedTime = 0f;
 
@@ -30,6 +32,8 @@
     //-------------------------------------------------------------------//
     //무한루프 여부 true일 경우, 스스로 파괴가 되지 않는다
     protected bool _isInfinite;
+    //완료 처리 여부. Show 호출 시 다시 false가 된다
+    protected bool _isCompleted = false;
     protected float _currLength;
 	//-------------------------------------------------------------------//
 	private void Awake()
@@ -39,29 +43,44 @@
 	//-------------------------------------------------------------------//
 	private void Update()
     {
-        //표시 후 삭제 처리
-        if (_showTime > _elapsedTime)
+        // _isCompleted, not the timer, is what makes completion run once per Show.
+        if (_isCompleted) { return; }
+
+        // The clock only runs while time is left. A _showTime of zero or less, or one lowered below
+        // _elapsedTime while the bolt is up, goes straight on to completion.
+        if (_elapsedTime < _showTime)
         {
             _elapsedTime += Time.deltaTime;
-            // Clamping to _showTime makes the completion block below run once, because the outer
-            // check fails from the next frame on.
             if (_showTime < _elapsedTime) { _elapsedTime = _showTime; }
+        }
+        if (_elapsedTime < _showTime) { return; }
 
-            //표현시간 완료 시 Send Message
-            if (_showTime <= _elapsedTime)
-            {
-                //Send
-                if (_functionTarget != null && !string.IsNullOrEmpty(_functionName))
-                {
-                    _functionTarget.SendMessage(_functionName, _returnVal, SendMessageOptions.DontRequireReceiver);
-                }
-                _functionTarget = null;
-                _returnVal = null;
+        //표시 후 삭제 처리
+        Complete();
+    }
+    //-------------------------------------------------------------------//
+    //표현시간 완료 시 Send Message
+    protected void Complete()
+    {
+        // The receiver may call Show on this bolt, so the old request is cleared before sending.
+        // Clearing it afterwards would wipe the new one.
+        _isCompleted = true;
+        GameObject target = _functionTarget;
+        object returnVal = _returnVal;
+        _functionTarget = null;
+        _returnVal = null;
 
-                //자신을 파괴(무한 표시가 아닐 경우) 
-                if (!_isInfinite) { GameObject.Destroy(this.gameObject); }
-            }
+        //Send
+        if (target != null && !string.IsNullOrEmpty(_functionName))
+        {
+            target.SendMessage(_functionName, returnVal, SendMessageOptions.DontRequireReceiver);
         }
+
+        // Show was called by the receiver: the bolt is in use again and must stay.
+        if (!_isCompleted) { return; }
+
+        //자신을 파괴(무한 표시가 아닐 경우)
+        if (!_isInfinite) { GameObject.Destroy(this.gameObject); }
     }
     //-------------------------------------------------------------------//
     public void Show(Vector3 start, Vector3 end, GameObject functionTarget, string functionName, object returnVal, bool infinite = false)
@@ -74,7 +93,9 @@
         _isInfinite = infinite;
         // Resetting the elapsed time restarts the countdown, so calling Show again on an infinite
         // bolt sends a new completion message after another _showTime.
+        // The same holds for a call made by the receiver while it handles the completion message.
         _elapsedTime = 0;
+        _isCompleted = false;
 
         Show(start, end);
     }
